The results screen always plays its full intro (panels, then three stars, roughly 1.7 seconds) and keeps every button unclickable until it finishes. Players who replay levels often have to sit through it every time. A tap or click anywhere while the intro is still running should jump straight to the finished screen. It should then behave exactly as if the animation had ended normally.

When the view is entered, `OnEnter` builds a local DOTween `sequence`. It appends the title, reward panel, rank panel, button widget and a nested `starSequence`, attaches an `OnComplete` callback, and calls `sequence.Play()`. Before that, `DeactiveButtons` turns off the four button colliders. Only the completion callback turns them back on (or the rating branch defers that to `OnResume`). Nothing in the view reacts to input during the intro, so the player waits out the whole sequence. The sequence is also only a local variable, so nothing else in the view could reach it to shorten it.

I want to keep a reference to the sequence in a private field and add an `Update` that watches for `Input.GetMouseButtonDown( 0 )`, which also covers a single touch on mobile. When the tap comes while the sequence is still active and playing, it calls `Complete()`. DOTween then sets every nested tween, stars included, to its end value and invokes the sequence's `OnComplete`. The rating push, the offer logic and `ActiveButtons` therefore run exactly as they do on the natural path. I prefer this to raising `timeScale` or shortening the durations: those would still make the player wait, and changing `timeScale` would leak into the game. Duplicating the callback's work in a skip handler would risk the two paths drifting apart.

Edge cases. After completion the field is cleared, and `IsActive()` is false for a killed tween anyway, so a second tap does nothing and the callback cannot run twice. A tap after a natural finish is also ignored. Re-entering the view assigns the new sequence, so a stale reference from a previous result is never completed. The press that skips cannot also fire a button: NGUI needs press and release on the same collider, and the colliders are still off at the moment of the press. `BaseView` is probably a `MonoBehaviour` without its own `Update`, which still has to be checked so the new method does not hide one. `Update` only runs while the view's game object is active, and `OnExit` deactivates it, so an exited view ignores input.

A test should pin down three things. A simulated tap during the intro leaves all stars at scale one and the button colliders enabled in the same frame. The `OnComplete` body runs once, so `interruptCount` rises by exactly one per finished level. Without a tap, the behaviour is unchanged.

For example, take a win with the tutorial done and a tap 0.5 s into the intro. Today the tap is ignored, the panels keep scaling in, and the buttons stay dead until about 1.7 s. With the change, the three stars and all panels snap to full scale, any special-sell or store-hint window is pushed, and the buttons become clickable on that frame. With no tap at all, the timing stays at about 1.7 s as before.

@@ -58,6 +58,26 @@
     /// </summary>
     private CameraFade m_cameraFade;
 
+    /// <summary>
+    /// The intro sequence built in OnEnter, kept so a tap can finish it early; cleared once it has
+    /// been skipped.
+    /// </summary>
+    private Sequence m_introSequence;
+
+    /// <summary>
+    /// A tap or click while the intro is still playing jumps it to its end, which also runs the
+    /// completion callback, so the buttons and offers come up at once.
+    /// </summary>
+    private void Update() {
+        if ( m_introSequence == null || !m_introSequence.IsActive() || !m_introSequence.IsPlaying() ) {
+            return;
+        }
+        if ( Input.GetMouseButtonDown( 0 ) ) {
+            m_introSequence.Complete();
+            m_introSequence = null;
+        }
+    }
+
     public override void OnEnter( BaseContext context ) {
 
         gameObject.SetActive( true );
@@ -260,6 +280,8 @@
 
         } );
 
+        // Kept so a tap can finish the intro early; see Update.
+        m_introSequence = sequence;
         sequence.Play();
 
         // Child 0 is the header and children 1 to rankList.Count are entry rows. Extra rows are
